GetExportItems always gathers everything: element terms, object terms and the layer naming pattern. A caller who wants to export only one of these, say the object terms, still pays for loading the other two and then has to discard them. Please let callers tell GetExportItems which of the three types they want, and get back a dictionary holding only those, with nothing else loaded. Asking for a type that is not part of this export should fail with a clear argument error rather than be ignored. Calling GetExportItems without arguments must keep returning all three, as today.

GetExportItems today is all or nothing. It builds a dictionary with three seeded keys, CivilElementTerm, CivilObjectTerm and CivilLayerNamingPattern, then fills each list in turn with two GetTerms calls and one GetLayerNamingPattern call. There is no input that can narrow this, so the choice of what goes into an export is fixed inside the method body.

That matters because each fill is a read, and the comment on the seeding already speaks of queries that may return no rows. Someone who wants only the object terms triggers the reads for the element terms and the naming pattern as well, and then has to pick one key out of the result. The waste is not dramatic, but a partial export is a natural thing to want here, since the result is already keyed by type.

I want the selection expressed in the same currency as the result, namely Type values. Three boolean switches would also work, but they read poorly at the call site and would need another one for each further export type. A caller could instead skip this method and call GetTerms and GetLayerNamingPattern directly, yet then it has to rebuild the dictionary shape itself. So I add a second form of GetExportItems that takes a sequence of types, and the parameterless form passes the full set to it. A separate overload, rather than an optional parameter, leaves the existing signature exactly as it is. The manager is handed out through ServiceLocator.CivilLayers, so that signature is reachable from anywhere in the program.

The full set lives in one private static array, in the order element terms, object terms, naming pattern. Keeping that order means the parameterless call does its reads in the same sequence as now and adds the keys in the same sequence too. The knowledge of how to load each type moves into one private helper that returns a filled list for a given type, so the public method is only a loop over what was requested.

Suppose the active pack has two object terms and five element terms, and only the object terms are wanted. Under the present lines the only possible call returns three keys, with five element terms, two object terms and a one-entry naming pattern list. With the new form, passing just typeof(CivilObjectTerm) returns a dictionary with a single key whose list holds the two object terms, and neither GetTerms for element terms nor GetLayerNamingPattern runs. The parameterless call on the same data still gives the three lists of five, two and one.

A type outside the three needs a decision. Silently leaving it out would hand back a dictionary that lacks a key the caller explicitly asked for, and the mistake would probably surface later as a missing key somewhere else. Passing typeof(string) therefore raises an ArgumentException that names the type. If a supported type precedes it in the sequence, that one is read before the exception is thrown, which is harmless because the method only reads and returns nothing in that case.

Other inputs fall out of the loop naturally. An empty sequence gives an empty dictionary. A type named twice is loaded twice, but the second result simply replaces the first under the same key, so the outcome is right and I see no need for extra bookkeeping. A requested term type with no rows still gets its key with an empty list, as now. The naming pattern list still receives exactly the one value that GetLayerNamingPattern returns, whatever that is, so nothing about that case shifts for existing consumers.

Tests should pin down that the parameterless call yields all three keys, that a single requested type yields exactly one key and leaves the other reads unperformed, that a requested type without rows has an empty list, and that an unsupported type raises ArgumentException. The description at the top of the source mentions GetExportItems as gathering everything, so it has to mention the narrower form as well.

@@ -5,7 +5,7 @@
  * current config pack id through SetConfigPack, and then hand it to the persistence service.
  * Persistence failures in the naming pattern methods and UpdateTerms are wrapped in
  * CivilLayersManagementException. GetExportItems gathers both term types and the naming pattern
- * into one dictionary keyed by type.
+ * into one dictionary keyed by type, and its overload gathers only the types the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     public class CivilLayersManager
     {
 
+        // Everything a full export contains, in the order in which it is loaded.
+        private static readonly Type[] ExportableTypes =
+        {
+            typeof(CivilElementTerm),
+            typeof(CivilObjectTerm),
+            typeof(CivilLayerNamingPattern),
+        };
+
         public CivilLayersManager()
         {
 
@@ -174,19 +182,23 @@
         /// <returns></returns>
         public Dictionary<Type, List<CPMEntity>> GetExportItems()
         {
-            // All three keys are seeded up front, so each list exists even when a query returns no
-            // rows. The term lists receive every matching row, and the naming pattern list gets
-            // exactly the one value returned by GetLayerNamingPattern.
-            var exportItems = new Dictionary<Type, List<CPMEntity>>()
-            {
-                { typeof(CivilElementTerm), new List<CPMEntity>() },
-                { typeof(CivilObjectTerm), new List<CPMEntity>() },
-                { typeof(CivilLayerNamingPattern), new List<CPMEntity>() },
-            };
-
-            exportItems[typeof(CivilElementTerm)].AddRange(this.GetTerms<CivilElementTerm>());
-            exportItems[typeof(CivilObjectTerm)].AddRange(this.GetTerms<CivilObjectTerm>());
-            exportItems[typeof(CivilLayerNamingPattern)].Add(this.GetLayerNamingPattern());
+            return GetExportItems(ExportableTypes);
+        }
+
+        /// <summary>
+        /// Gets the export items of the given types only. Other types are neither loaded nor keyed.
+        /// </summary>
+        /// <param name="types">Any of CivilElementTerm, CivilObjectTerm and CivilLayerNamingPattern</param>
+        /// <returns></returns>
+        public Dictionary<Type, List<CPMEntity>> GetExportItems(IEnumerable<Type> types)
+        {
+            // Every requested type gets a key, even when its query returns no rows.
+            var exportItems = new Dictionary<Type, List<CPMEntity>>();
+
+            foreach (var type in types)
+            {
+                exportItems[type] = LoadExportItems(type);
+            }
 
             return exportItems;
         }
@@ -222,6 +234,26 @@
                 throw new HBValidationFailedException("Error saving : " + item.ToString(), validationResult);
         }
 
+        /// <summary>
+        /// Loads the items of one export type. The term lists receive every matching row, and the
+        /// naming pattern list gets exactly the one value returned by GetLayerNamingPattern.
+        /// </summary>
+        private List<CPMEntity> LoadExportItems(Type type)
+        {
+            var items = new List<CPMEntity>();
+
+            if (type == typeof(CivilElementTerm))
+                items.AddRange(this.GetTerms<CivilElementTerm>());
+            else if (type == typeof(CivilObjectTerm))
+                items.AddRange(this.GetTerms<CivilObjectTerm>());
+            else if (type == typeof(CivilLayerNamingPattern))
+                items.Add(this.GetLayerNamingPattern());
+            else
+                throw new ArgumentException($"Type {type} is not part of the civil layers export", nameof(type));
+
+            return items;
+        }
+
         #endregion
     }
 }
